The story viewer only moves forward: once a player presses next, they cannot go back to reread the page before. A previous-page button is wanted. It should stop at the first page and be hidden there, and the next button should keep working as it does now.

Today the story panel has a single control. NextStory increments storyPage and closes the panel once storyPage reaches story.Image.Length. ShowStoryPage draws the sprite at storyPage and writes the "n/Length" label. Nothing ever decrements storyPage, so a page that was skipped by accident is gone until the story is opened again, and OpenStory only opens each story once per save.

I want a public PrevStory method that a UI button can call. It moves back one page and redraws through ShowStoryPage, so the image and the label stay in step exactly as they do after NextStory. Clamping at the first page is the natural bound. Pressing back on page 1 leaves storyPage at 0 rather than closing the panel or indexing at -1.

To make that bound visible, the panel gets an optional serialized StoryPrevButton object. ShowStoryPage shows it only when storyPage is greater than 0. Putting the toggle in ShowStoryPage, and not in each caller, covers every path at once. OpenStoryPanel resets storyPage to 0 and calls ShowStoryPage, so the button starts hidden. NextStory turns it on from the second page, and PrevStory turns it off again on the first. The field is null-checked because scenes that have not wired the button probably exist. In those scenes the viewer must behave exactly as it does now, and the existing next-button sequences still run unchanged.

Take a 3-image story as an example. Today, at 2/3 (storyPage 1), the only move is NextStory, which gives 3/3. With the new method, PrevStory from 2/3 gives 1/3 with the button hidden, and a second PrevStory stays on 1/3. From 1/3, three NextStory presses still end with storyPage 3 and the panel closed. A test should pin down three things: back from page 2 shows "1/3", back on page 1 is a no-op, and the prev button is inactive right after OpenStoryPanel.

@@ -28,6 +28,8 @@
     [SerializeField] private GameObject StoryPanel;
     [SerializeField] private Image StoryImage;
     [SerializeField] private Text StoryPageText;
+    // 이전 페이지 버튼; optional, hidden on the first page.
+    [SerializeField] private GameObject StoryPrevButton;
     [SerializeField] private GameObject NewBonePanel;
     [SerializeField] private Image NewBoneImage;
     [SerializeField] private Text NewBoneText;
@@ -130,10 +132,21 @@
         ShowStoryPage();
     }
 
+    /// <summary>
+    /// 이전 페이지 버튼; on the first page it does nothing.
+    /// </summary>
+    public void PrevStory()
+    {
+        if (storyPage <= 0) return;
+        storyPage--;
+        ShowStoryPage();
+    }
+
     private void ShowStoryPage()
     {
         StoryImage.sprite = story.Image[storyPage];
         StoryPageText.text = (storyPage + 1) + "/" + story.Image.Length;
+        if (StoryPrevButton != null) StoryPrevButton.SetActive(storyPage > 0);
     }
 
     public void OpenNewBone(Sprite _sprite, string _msg)
